The tests for the "thick" map conversions check only one point in each bin. They never check the boundary between two bins or the clamping below the range. An off-by-one in how values are assigned to bins or pixels would still pass. The tests should pin these boundaries and both clamped ends.

IntToIntMap's thick conversions are tested with a two-pixel map over f 0..9. ThickXToF is checked for both pixels, but ThickFToX is checked only at 4, and ThickFToXWithLimit only above the range, at 20. The DblToIntMap test has the same gap. Its ten bins over 0..1 are checked at 0.0, 0.55 and 1.0, and ThickFToXWithLimit only for bin 5. Nothing tests the value where one bin ends and the next begins. Nothing tests an input below the range, or the first and last bins' centres. An implementation that clamps only at the upper end would pass every current assertion.

I want assertions at the points the comments already describe. The IntToIntMap comment says pixel 0 covers f 0..4 and pixel 1 covers f 5..9. So ThickFToX(4) gives 0 and ThickFToX(5) gives 1, and both ends of each pixel should be checked: 0, 4, 5 and 9. ThickFToXWithLimit(-5) should clamp to pixel 0, as 20 already clamps to pixel 1. For the bins, 0.55 falls in bin 5 and 1.0 is kept in bin 9, which fits truncating x times ten. So 0.49 gives 4.9 and lands in bin 4, and 0.5 gives exactly 5 and opens bin 5. Under rounding, 0.49 would land in bin 5 instead, and the new assertion catches that. Outside the range, -0.3 should give bin 0 and 1.7 should give bin 9.

The reverse direction follows from the existing comment that bin 5 maps back to its centre, 5.5 / 10 = 0.55. Bin 0 therefore maps to 0.05 and bin 9 to 0.95. Bin 20 is out of range, so the limited form should treat it as bin 9 and also give 0.95. I compare these doubles to 12 digits, as the existing 0.55 check does.

I only add checks. No existing assertion changes, and each new value follows from the bin layout the tests already state. Each group gets a comment in the file's style explaining why the chosen points matter.

@@ -201,8 +201,14 @@
             // 5..9 gives 7.
             Assert.Equal(2, thick.ThickXToF(0));
             Assert.Equal(7, thick.ThickXToF(1));
+            Assert.Equal(0, thick.ThickFToX(0));
             Assert.Equal(0, thick.ThickFToX(4));
+            // 5 is the first value of pixel 1, so the pixel changes between 4 and 5.
+            Assert.Equal(1, thick.ThickFToX(5));
+            Assert.Equal(1, thick.ThickFToX(9));
             Assert.Equal(1, thick.ThickFToXWithLimit(20));
+            // Below the range the limited form clamps to the first pixel.
+            Assert.Equal(0, thick.ThickFToXWithLimit(-5));
 
             var reversed = new IntToIntMap(new Range(0, 10), new Range(100, 0));
             Assert.Equal(80, reversed.XToF(2));
@@ -229,8 +235,18 @@
             Assert.Equal(0, bins.ThickXToFWithLimit(0.0));
             Assert.Equal(5, bins.ThickXToFWithLimit(0.55));
             Assert.Equal(9, bins.ThickXToFWithLimit(1.0));
+            // 0.5 opens bin 5 while 0.49 still lies in bin 4; values outside 0..1 are clamped to
+            // the end bins.
+            Assert.Equal(4, bins.ThickXToFWithLimit(0.49));
+            Assert.Equal(5, bins.ThickXToFWithLimit(0.5));
+            Assert.Equal(0, bins.ThickXToFWithLimit(-0.3));
+            Assert.Equal(9, bins.ThickXToFWithLimit(1.7));
             // Bin 5 maps back to its centre, 5.5 / 10 = 0.55.
             Assert.Equal(0.55, bins.ThickFToXWithLimit(5), 12);
+            // The end bins map back to 0.05 and 0.95, and a bin beyond the range is clamped to 9.
+            Assert.Equal(0.05, bins.ThickFToXWithLimit(0), 12);
+            Assert.Equal(0.95, bins.ThickFToXWithLimit(9), 12);
+            Assert.Equal(0.95, bins.ThickFToXWithLimit(20), 12);
 
             Assert.Equal(0, new DblToIntMap(new RangeD(2.0, 2.0), new Range(10, 0)).XToF(5.0));
         }
